Cluster variables are often built in layers: values stored from an earlier run, with a smaller set of new values laid on top for an update or upgrade. The model keeps its flags and serial value nullable so that "not set" differs from "explicitly off", but it offers no way to use that difference when two sets are combined. Each caller has to check key by key and can easily drop an explicit false or 0. I want one supported way to lay one set of variables over another, where only truly unset keys fall back to the lower layer. The field comments should say how each key behaves.

The class is a flat bag of YAML-mapped properties. Most are strings. Five flags are bool? and serialVal is int?, and the header comment explains why: a key missing from the YAML stays null instead of turning into false or 0. That distinction is only half used today. The model records whether a key was set, but nothing in it acts on that. Every place that needs to combine a stored set of variables with new ones has to do it alone.

The rest of the program shows the pattern. The update path tests fields such as containerRuntime and masterUser against null before falling back. The create path does the same for enforcing and clusterMaster. The copy and upgrade paths copy stored config values into a fresh VarsModel one property at a time. Those per-field checks are probably partial, covering a few keys and not all thirty-one. For a bool? key, a check written as a truthiness test instead of a null test would silently turn an explicit false into "unset". The model is the natural owner of the rule "null means absent", so the model should provide the layering.

I plan to add one static method that takes a base set and an overriding set and returns a new VarsModel. Every property is taken from the overrides when it is non-null and from the base otherwise. I prefer a static function that returns a fresh instance over an instance method that mutates this. Callers often hold the stored model and the update model at the same time, and changing either one in place would be surprising. A mutating merge would also make the argument order easy to get backwards. With a static method and named parameters, the direction reads clearly at the call site.

The main rule is that only null counts as unset. An explicit false in debug, sudo, auditLog, ignoreFirewallError or useInsecureRegistry wins over a true in the base. An explicit 0 in serialVal wins over a stored value. I treat strings the same way: an empty string is a value somebody wrote, not a missing key. This matters because the upgrade path sets ansible_become_pass to an empty string on purpose, and a merge that treated that as absent would bring back the stored password. Treating empty as unset would also mean guessing per key, which the nullable design exists to avoid.

masterIPs needs its own decision. Joining the two lists looks tempting, but it would make it impossible to shrink the set of masters, and it would duplicate entries that appear in both. A non-null list in the overrides therefore replaces the base list completely, and an empty list counts as set and empties the result. The chosen list is copied into a new List<string>, so the result never shares a list instance with either input. Without the copy, a caller that adds to the merged masterIPs would also change the stored model. The copy path already starts from new List<string>() and fills it afterwards, so aliasing is a real risk.

newContainerRuntime also needs a clear rule. Its comment says it is stored apart from containerRuntime so both can exist together. The merge keeps that: each key is layered on its own, and a newContainerRuntime in the overrides is never folded into containerRuntime. Deciding when the new runtime becomes the current one is the job of the change workflow, not of the model.

Two examples make the rule concrete. Take a base with debug true and serialVal 5, and overrides with debug false and serialVal null. The result has debug false and serialVal 5. A hand-written check such as "if override debug is true, use it" would have kept true. Now take a base whose masterIPs holds two entries, and overrides whose masterIPs is an empty list. The result has an empty, newly allocated list. If the overrides' masterIPs is null instead, the result holds a copy of the base's two entries.

For null arguments I treat a missing model as one with nothing set. Overlaying onto null yields a copy of the overrides, and overlaying null onto a base yields a copy of the base. Both arguments are reassigned only as local parameters, so the caller's objects are never touched. The result is always a fresh VarsModel, even when both inputs are null.

Since the behaviour is stated per field, the comments should state it too. I will extend the header to say that layering relies on the null rule. The auditLog, masterIPs, newContainerRuntime and serialVal comments will say how each behaves under the overlay. No property, alias or type changes, so the YAML keys and every existing assignment and null check elsewhere keep compiling and behave exactly as before. The new method is purely additive.

A test should check that every one of the thirty-one properties is carried from the base when the overrides leave it null, and is taken from the overrides when set. That catches a property left out of the initializer. It should also check that false and 0 override true and a non-zero value, and that an empty string overrides a non-empty one. For masterIPs, it should check that the result list is a different instance from both inputs and that an empty override list empties the result. Finally, it should check that neither input is changed after the call.

@@ -2,7 +2,8 @@
  * Flat set of cluster variables mapped to YAML keys through YamlMember aliases that repeat each
  * property name. Flags and the serial value are nullable. A key missing from the YAML therefore
  * stays null instead of becoming false or 0, so a reader can tell an unset value from one that is
- * explicitly off.
+ * explicitly off. Overlay relies on this rule to lay one set of variables over another: only
+ * null keys fall back to the lower layer.
  */
 using System.Collections.Generic;
 using YamlDotNet.Serialization;
@@ -16,7 +17,8 @@
     [YamlMember(Alias = "apiEndpointPort")]
     public string apiEndpointPort { get; set; }
     /// <summary>
-    /// Null means the key was absent; false means it was written as false.
+    /// Null means the key was absent; false means it was written as false. Overlay keeps the base
+    /// value only when this is null, so an explicit false overrides a stored true.
     /// </summary>
     [YamlMember(Alias = "auditLog")]
     public bool? auditLog { get; set; }
@@ -26,6 +28,7 @@
     public string containerRuntime { get; set; }
     /// <summary>
     /// Stored separately from containerRuntime, so both values can be held at the same time.
+    /// Overlay layers it as its own key and never folds it into containerRuntime.
     /// </summary>
     [YamlMember(Alias = "newContainerRuntime")]
     public string newContainerRuntime { get; set; }
@@ -46,7 +49,8 @@
     [YamlMember(Alias = "logLevel")]
     public string logLevel { get; set; }
     /// <summary>
-    /// A list in YAML, unlike the single clusterMaster string above.
+    /// A list in YAML, unlike the single clusterMaster string above. Overlay replaces the whole
+    /// list instead of joining the two, and an empty list counts as set.
     /// </summary>
     [YamlMember(Alias = "masterIPs")]
     public List<string> masterIPs { get; set; }
@@ -82,7 +86,7 @@
     [YamlMember(Alias = "useInsecureRegistry")]
     public bool? useInsecureRegistry { get; set; }
     /// <summary>
-    /// Nullable int: an absent key gives null, not 0.
+    /// Nullable int: an absent key gives null, not 0. Under Overlay an explicit 0 wins.
     /// </summary>
     [YamlMember(Alias = "serialVal")]
     public int? serialVal { get; set; }
@@ -92,4 +96,51 @@
     public string rpmServer { get; set; }
     [YamlMember(Alias = "auditLogPath")]
     public string auditLogPath { get; set; }
+
+    /// <summary>
+    /// Builds a new VarsModel in which every value set in <paramref name="overrides"/> replaces the
+    /// one in <paramref name="baseVars"/>. Only null counts as unset: an explicit false, 0, empty
+    /// string or empty list in overrides wins. Neither argument is changed, masterIPs is copied into
+    /// a new list, and a null argument counts as a model with nothing set.
+    /// </summary>
+    public static VarsModel Overlay(VarsModel baseVars, VarsModel overrides)
+    {
+        baseVars ??= new VarsModel();
+        overrides ??= new VarsModel();
+        List<string> ips = overrides.masterIPs ?? baseVars.masterIPs;
+        return new VarsModel
+        {
+            apiEndpointIP = overrides.apiEndpointIP ?? baseVars.apiEndpointIP,
+            apiEndpointPort = overrides.apiEndpointPort ?? baseVars.apiEndpointPort,
+            auditLog = overrides.auditLog ?? baseVars.auditLog,
+            clusterMaster = overrides.clusterMaster ?? baseVars.clusterMaster,
+            containerRuntime = overrides.containerRuntime ?? baseVars.containerRuntime,
+            newContainerRuntime = overrides.newContainerRuntime ?? baseVars.newContainerRuntime,
+            debug = overrides.debug ?? baseVars.debug,
+            enforcing = overrides.enforcing ?? baseVars.enforcing,
+            firewall = overrides.firewall ?? baseVars.firewall,
+            goPipePath = overrides.goPipePath ?? baseVars.goPipePath,
+            ignoreFirewallError = overrides.ignoreFirewallError ?? baseVars.ignoreFirewallError,
+            kubernetesVersion = overrides.kubernetesVersion ?? baseVars.kubernetesVersion,
+            limaRoot = overrides.limaRoot ?? baseVars.limaRoot,
+            logLevel = overrides.logLevel ?? baseVars.logLevel,
+            masterIPs = ips == null ? null : new List<string>(ips),
+            masterUser = overrides.masterUser ?? baseVars.masterUser,
+            masterPassword = overrides.masterPassword ?? baseVars.masterPassword,
+            ansible_become_pass = overrides.ansible_become_pass ?? baseVars.ansible_become_pass,
+            pluginNetwork = overrides.pluginNetwork ?? baseVars.pluginNetwork,
+            weavePassword = overrides.weavePassword ?? baseVars.weavePassword,
+            podSubnet = overrides.podSubnet ?? baseVars.podSubnet,
+            registry = overrides.registry ?? baseVars.registry,
+            serviceSubnet = overrides.serviceSubnet ?? baseVars.serviceSubnet,
+            sudo = overrides.sudo ?? baseVars.sudo,
+            systemCpu = overrides.systemCpu ?? baseVars.systemCpu,
+            systemMemory = overrides.systemMemory ?? baseVars.systemMemory,
+            useInsecureRegistry = overrides.useInsecureRegistry ?? baseVars.useInsecureRegistry,
+            serialVal = overrides.serialVal ?? baseVars.serialVal,
+            tmpCopyDir = overrides.tmpCopyDir ?? baseVars.tmpCopyDir,
+            rpmServer = overrides.rpmServer ?? baseVars.rpmServer,
+            auditLogPath = overrides.auditLogPath ?? baseVars.auditLogPath
+        };
+    }
 }
